The cable-loss window updates its chart from the measurement logic's sweep-data, sweep-finished and measurement-finished events directly on whatever thread raises them. The start, stop and results events are already handed to the UI thread first. When a measurement runs in the background, live sweep plotting and the end-of-measurement axis reset should work reliably rather than touching UI objects from a worker thread.

The measurement logic raises six lifecycle events. OnMeasurementStarted, OnMeasurementStopped and OnResultsCalculated each take the window's Dispatcher, return if it is null, and run their work through a synchronous Invoke. That strongly suggests the logic raises its events from a worker thread. OnSweepDataAvailable, OnSettingFinished and OnMeasurementFinished do not follow the pattern. They append to or clear m_series, call ModuleController.DisplayDataInChart on MeasurementChart.Chart and set YAxisRangeMaxHold on whatever thread raises the event. The comment above OnMeasurementFinished even states that it is not marshalled. The chart objects are probably WPF objects owned by the UI thread, so these calls likely fail with a cross-thread access error or corrupt the chart's state. There is also a quieter race: m_series is created on the UI thread inside PrepareMeasurementView, while the sweep handlers would read and mutate it from another thread.

I want the three handlers to use the same shape as their siblings: read Dispatcher, return when it is null, and Invoke the existing body. I choose Invoke rather than BeginInvoke for two reasons. It matches the rest of the class, and it keeps ordering strict. The worker cannot raise SweepFinished until the last batch of a sweep has been appended and drawn, so the clear never overtakes data. Invoke also means the FrequencyLogMagnitudeItem array passed in cannot be reused by the logic while the UI thread is still copying from it. With an asynchronous post, the logic could refill that buffer before the lambda runs.

Take an example. A sweep delivers a batch of 3 items on a worker thread, and later SweepFinished and then MeasurementFinished follow. Today, m_series.Add runs three times off the UI thread, and DisplayDataInChart touches MeasurementChart.Chart from that thread, which probably throws before the chart is redrawn. After the fix, the worker blocks while the UI thread adds the 3 items and redraws, then returns. SweepFinished then clears the series on the UI thread. MeasurementFinished sets YAxisRangeMaxHold to false on the UI thread, just as OnMeasurementStopped already does.

The handlers still rely on a measurement having started first, because m_series stays null until PrepareMeasurementView runs, and the member comment describing that remains accurate. A synchronous Invoke can deadlock if the UI thread is itself blocked waiting on the logic while an event is raised. The existing start, stop and results handlers already carry that same risk, so this change adds no new exposure. The comment above OnMeasurementFinished becomes false and has to say that it now goes through the dispatcher. The comment on OnSweepDataAvailable should mention the marshalling too. No public member changes signature.

A test should raise SweepDataAvailable from a background thread after MeasurementStarted and check two things: no exception is thrown, and the series holds exactly the delivered items. Raising SweepFinished should leave the series empty before the next batch is appended. Raising MeasurementFinished from a worker should leave YAxisRangeMaxHold false without a cross-thread failure.

@@ -139,7 +139,10 @@
         /// </summary>
         void OnSettingFinished()
         {
-            m_series.Clear();
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+                return;
+            dispatcher.Invoke(() => { m_series.Clear(); });
         }
 
         /// <summary>
@@ -321,25 +324,34 @@
             measurementDispather.Invoke(new Action(PrepareMeasurementView));
         }
         /// <summary>
-        /// Not marshalled through the dispatcher, unlike the start, stop and results handlers.
+        /// Marshalled through the dispatcher like the start, stop and results handlers.
         /// </summary>
         void OnMeasurementFinished()
         {
-            MeasurementChart.Chart.YAxisRangeMaxHold = false;
-        }
-
-        /// <summary>
-        /// Each batch is appended to the running series, and the whole series is then redrawn in
-        /// the measurement chart.
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+                return;
+            dispatcher.Invoke(() => { MeasurementChart.Chart.YAxisRangeMaxHold = false; });
+        }
+
+        /// <summary>
+        /// Each batch is appended to the running series on the UI thread, and the whole series is
+        /// then redrawn in the measurement chart.
         /// </summary>
         private void OnSweepDataAvailable(FrequencyLogMagnitudeItem[] data)
         {
-            for ( int i = 0; i < data.Length; i++)
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+                return;
+            dispatcher.Invoke(() =>
             {
-                m_series.Add(data[i]);
-            }
-
-            ModuleController.DisplayDataInChart(MeasurementChart.Chart, m_series, true);
+                for ( int i = 0; i < data.Length; i++)
+                {
+                    m_series.Add(data[i]);
+                }
+
+                ModuleController.DisplayDataInChart(MeasurementChart.Chart, m_series, true);
+            });
         }
 
         private void OnChartDataRefresh(List<XYDataSeries> data)
